Level is one long method that builds the whole Distance and Collect scene: the camera, the select screen, the game script, the UI controls, the steering wheel, audio, pickups, the bot route, the minimap and the score text. All of these share locals such as panel, game, ui and collect, so reading or changing one part means checking the entire method to see what it depends on. I want Level split into named parts, each taking only what it needs. The scene must come out exactly as it does now: the same objects, parents, tags, values and creation order.

Level builds the scene in one pass from top to bottom. The MainCamera line comes first. Next come the Select script and its panels, and then `var panel = select.gameContainer;`, which every later part that hangs UI under the game panel relies on. After that the `game` local is filled with cars, sounds, fuel, score, timer, end screen and the bot template. The UI controller, the wheel, the audio player, the two pickups, the route, the minimap and the ScoreText label follow. The method has no internal boundaries. The only hint of structure is the blank lines, and the locals cross them freely.

This makes the dependencies hard to see. The route part needs `game` because it calls `game.routes.Add`. The minimap needs `panel` for its corners. The audio player needs nothing. The wheel needs only `panel`. The `collect` flag matters only to the game script's three chained flags. Nothing in the method says any of this, so someone changing the minimap has to scan the whole method to confirm it touches nothing else. Adding a part to the scene is just as awkward, because there is no single place that lists what a level is made of.

I want Level to become a short table of contents. Each part becomes a static method whose parameters state what it depends on. MainCamera() takes nothing. SelectScreen() returns the game panel. GameRules(collect, panel) returns the FenneVelGame. GameUI(panel) and Steering(panel) take the panel. AudioOutput() takes nothing. Traffic(game) takes the game. MinimapViewport(panel) takes the panel. The two Pickup calls and the ScoreText label are single lines already, so they stay in Level with their comments unchanged.

The main constraint is that nothing observable may change. The order in which objects are created matters. Find orders the matches by `!g.activeInHierarchy` and relies on OrderBy being stable, so among objects of equal name and activity the earliest created wins. The comments also say Engine.building holds back every Awake and OnEnable until Load finishes. Those held-back calls probably run in creation order, so a part moved earlier or later could change which script wakes first. For that reason I call the parts in exactly the order their code appears today: camera, select, game, UI, wheel, audio, pickups, route, minimap, score text. Inside each part I leave the lines untouched, including the order of AddComponent calls on one object. For example, Lever gets its Lever script before its UI2DSprite, and AudioPlayer gets FenneVelAudioPlayer before its two AudioSources.

I also considered splitting by moving each section's code down into methods at the bottom of the file, next to Car, Button and Pickup. That would make the file read in a different order from the scene. I prefer to open and close each method at the existing blank-line boundaries. Level then sits at the top with its list of calls, and the sections follow directly in the order Level calls them. Each section keeps the code and comments it already has, so anyone who knows the current layout still finds everything in the same sequence.

Parameter names are chosen to match the locals they replace. The code inside each section then compiles unchanged. The game section still says `Make("Lever", panel)`, and the route section still says `game.routes.Add(route.AddComponent<WaypointCircuit>())`. The select section ends with `return select.gameContainer;` instead of storing it in a local, and the game section ends with `return game;` after `game.botsPrefabs = new[] { bot };`. The `select`, `ui`, `player`, `route`, `traffic` and `viewport` locals were only ever used inside their own section, so they simply become locals of the new methods.

One ordering detail is easy to break by accident. `var bot = Make("Bot", Make("Prefabs", null, false));` creates Prefabs first, because the argument is evaluated before the outer call. That line stays inside GameRules exactly as written, so Prefabs is still created before Bot and both still come after ToMenu. The same applies to `select.items`. Icon1 and Icon2 are created after GamePanel in the same array initializer, and that line stays inside SelectScreen.

Names need some care, because the methods share their scope with the UnityEngine types and the game's scripts. `Camera`, `Lever`, `Rudder` and `Waypoint` are types used by this class, so no method may take those names. Otherwise a simple name inside Scenes would resolve to the method group instead of the type. MainCamera, SelectScreen, GameRules, GameUI, Steering, AudioOutput, Traffic and MinimapViewport are not types this class refers to. MainCamera also matches the object and tag it creates, which helps readers find it.

The comments need checking too. The Pickup comment and the ScoreText comment move into Level word for word, and both stay true there. The ScoreText label is still a root label, active from the start, created last. The comment in the select section says the lever, fuel, score, controls and corners "below" are inactive. That is still accurate, because those objects are built in the sections that follow it in the file, and they still hang under GamePanel. The minimap comment about Camera.main and the corner pixel positions moves into MinimapViewport unchanged, because the corner positions and the camera tag are unchanged. I add one comment at the top of Level saying why the call order matters, so that nobody later reorders the calls for tidiness.

Callers see no difference. Register still binds "Distance" to `Level(false)` and "Collect" to `Level(true)`. Find, Wait and Touch are untouched. Take `Scenes.Find("Coin")` in a level. Today it returns the Coin created under CoinSpawn after the AudioPlayer and before Route. Afterwards Level calls `Pickup("Coin", "Item", true)` at the same point in the sequence, so the same object is returned. Now take `Scenes.Touch(Find("Coin"))`. Today it needs an active car tagged Player. The cars still come from Car under Scene3D and as the root CarDummy, all inactive, so it behaves exactly as before.

A concrete trace helps. In Collect today, the first objects created are MainCamera, Select, SelectPanel, GamePanel, Icon1, Icon2, Game, Scene3D, Car1, Car2 and CarDummy, and `game.isCollectedItem`, `game.is2dMode` and `game.isOneCarController` are all true. Afterwards, MainCamera() creates MainCamera and SelectScreen() creates Select through Icon2. GameRules(true, panel) then creates Game and runs the same chained assignment with `collect` bound to true, then Scene3D and the three cars. The sequence is identical. In Distance the same trace gives the same names with all three flags false.

The Menu scene and the small helpers are unchanged, so nothing outside Level moves. Car, Button and Pickup keep their signatures. Level keeps its name, its parameter and its doc comment.

A test should pin down creation order, since that is the only real risk. After loading Distance and again after loading Collect, it should record the names in Engine.objects in order and compare them against the expected sequence. That sequence should run from MainCamera through Select, GamePanel, Game, the cars, Lever, Fuel, EndGame, Prefabs, Bot, UI, the four buttons, Wheel, AudioPlayer, FuelCanSpawn, FuelCan, CoinSpawn, Coin, Route, the spawns and waypoints, Minimap, the corners and finally ScoreText. It should also check that `game.routes` holds the route's WaypointCircuit, and that the three flags equal the scene's collect value. The existing pickup and fuel tests should pass unchanged, because the objects they touch are created in the same order with the same fields.

@@ -109,17 +109,54 @@
     /// </summary>
     static void Level(bool collect)
     {
+        // The parts run in the order their objects were always created: Find prefers the earliest
+        // of equal names, and the held-back Awakes follow this order too. Each part takes only
+        // what it hangs from or fills.
+        MainCamera();
+        var panel = SelectScreen();
+        var game = GameRules(collect, panel);
+        GameUI(panel);
+        Steering(panel);
+        AudioOutput();
+
+        // The fuel can turns in place at (-3, 1.3, 5) with tag Fuel; the coin bobs at (3, 1.3, 5)
+        // with tag Item.
+        Pickup("FuelCan", "Fuel", false);
+        Pickup("Coin", "Item", true);
+
+        Traffic(game);
+        MinimapViewport(panel);
+
+        // A root label with the text "+1", active from the start, so it is printed after every
+        // command in a level.
+        Label("ScoreText", null, "+1").gameObject.AddComponent<ScoreTextScript>();
+    }
+
+    static void MainCamera()
+    {
         // Camera.main looks for this tag; at z -10 the camera faces the plane z 0.
         WithCamera(Make("MainCamera", null, true, "MainCamera")).transform.position = new Vector3(0, 0, -10);
-
+    }
+
+    /// <summary>
+    /// The select screen and the game panel, which starts off; returns the panel.
+    /// </summary>
+    static GameObject SelectScreen()
+    {
         var select = Make("Select").AddComponent<FenneVelSelect>();
         select.selectContainer = Make("SelectPanel");
         // GamePanel starts off, so the lever, fuel, score, controls and corners below are
         // inactive, and their labels go unprinted until it is on.
         select.gameContainer = Make("GamePanel", null, false);
         select.items = new[] { Make("Icon1", select.selectContainer, false), Make("Icon2", select.selectContainer, false) };
-        var panel = select.gameContainer;
-
+        return select.gameContainer;
+    }
+
+    /// <summary>
+    /// The game script with its cars, sounds, fuel, score, timer, end screen and bot template.
+    /// </summary>
+    static FenneVelGame GameRules(bool collect, GameObject panel)
+    {
         var game = Make("Game").AddComponent<FenneVelGame>();
         // One chained assignment: all three flags equal collect.
         game.isCollectedItem = game.is2dMode = game.isOneCarController = collect;
@@ -155,7 +192,11 @@
         var bot = Make("Bot", Make("Prefabs", null, false));
         bot.AddComponent<WaypointProgressTracker>();
         game.botsPrefabs = new[] { bot };
-
+        return game;
+    }
+
+    static void GameUI(GameObject panel)
+    {
         var ui = Make("UI").AddComponent<GameUIController>();
         ui.controlsContainer = Make("ControlsPanel", panel, false);
         ui.accelerometerControls = Make("AccelControls", panel, false);
@@ -169,23 +210,30 @@
         Button("Brake", "Vertical", -1, ui.simpleControls);
         Button("Left", "Horizontal", -1, ui.simpleControls);
         Button("Right", "Horizontal", 1, ui.simpleControls);
-
+    }
+
+    static void Steering(GameObject panel)
+    {
         var wheel = Make("Wheel", panel);
         var rudder = wheel.AddComponent<Rudder>();
         rudder.rudder = wheel.AddComponent<UI2DSprite>();
         rudder.smooth = 10;
-
+    }
+
+    static void AudioOutput()
+    {
         var audio = Make("AudioPlayer");
         var player = audio.AddComponent<FenneVelAudioPlayer>();
         player.oneShotSoundsSource = audio.AddComponent<AudioSource>();
         player.loopSoundSource = audio.AddComponent<AudioSource>();
         player.sources = new[] { player.oneShotSoundsSource, player.loopSoundSource };
-
-        // The fuel can turns in place at (-3, 1.3, 5) with tag Fuel; the coin bobs at (3, 1.3, 5)
-        // with tag Item.
-        Pickup("FuelCan", "Fuel", false);
-        Pickup("Coin", "Item", true);
-
+    }
+
+    /// <summary>
+    /// The route the bots follow, registered with the game, with its spawn points and waypoints.
+    /// </summary>
+    static void Traffic(FenneVelGame game)
+    {
         var route = Make("Route");
         game.routes.Add(route.AddComponent<WaypointCircuit>());
         var traffic = route.AddComponent<WaypointRoute>();
@@ -198,7 +246,10 @@
             waypoint.AddComponent<Waypoint>();
             waypoint.AddComponent<MeshRenderer>();
         }
-
+    }
+
+    static void MinimapViewport(GameObject panel)
+    {
         // Without the MainCamera tag, this camera is never Camera.main. Through MainCamera's
         // WorldToScreenPoint at 108 pixels a unit, the corners land at (420, 756) and (960, 216).
         var viewport = WithCamera(Make("Minimap")).AddComponent<UIViewport>();
@@ -206,10 +257,6 @@
         viewport.topLeft.position = new Vector3(-5, 2, 0);
         viewport.bottomRight = Make("CornerBR", panel).transform;
         viewport.bottomRight.position = new Vector3(0, -3, 0);
-
-        // A root label with the text "+1", active from the start, so it is printed after every
-        // command in a level.
-        Label("ScoreText", null, "+1").gameObject.AddComponent<ScoreTextScript>();
     }
 
     static GameObject Car(string name, GameObject parent)
